When the same tag value objects are written again, a tag that failed earlier keeps its old error code even though every attribute is now accepted. After a write, the tag's error code should reflect only that write, so callers do not treat a successful retry as failed.

When a write reply is processed, each sent attribute takes the code the service returned for it, whether that code is zero or not. The tag is handled differently: `_wtItem.ErrorCode` is assigned only when `attr.ErrorCode` is nonzero, and nothing sets it back to 0. These tag objects belong to the caller's array, so a code from an earlier write, or probably from an earlier read, is still on the object when the next reply arrives.

Suppose a tag enters the method with code 5 and the reply carries A=0 and B=0. Today both attributes end with 0 but the tag still has 5, so the object contradicts itself. With the tag set to 0 before its attribute results are applied, it ends with 0. If the reply carries A=0 and B=5, the tag ends with 5 under both versions, because the nonzero assignment stays as it is.

I could assign every attribute code to the tag unconditionally, but then A=5 followed by B=0 would leave the tag with 0 and hide the failure. Collecting the code in a local variable and assigning it after the loop would also work. However, if an unknown attribute name throws midway, the tag would miss a nonzero code already seen, which it receives today. Resetting just before the loop avoids both problems and leaves the rule that a later nonzero code overwrites an earlier one. The reset comes after the check that throws just above the loop, so a reply rejected there does not touch that tag's code.

The comment saying the tag is never reset becomes false and has to change. The summary of `WriteSourceDataWithAttributes` should also mention the tag code, since callers find it in the array they passed. The async endpoint calls the same After method, so it gets the same result. A test should write one object twice, first with a rejected attribute and then with all accepted, and expect 0 on the tag. It should also pin A=5, B=0 giving 5.

@@ -202,7 +202,8 @@
     /// <summary>
     /// Returns 0 for empty input without a call and -1 when ExecuteSync fails without an error;
     /// otherwise it returns the service's integer result. Per-attribute error codes are written
-    /// into the objects of the passed array.
+    /// into the objects of the passed array. Each tag's own error code is replaced as well: it is 0
+    /// when the service accepted all of the tag's attributes, whatever code the object held before.
     /// </summary>
     public int WriteSourceDataWithAttributes(ref WtTagValues[] tagsToAttrsValues)
     {
@@ -860,6 +861,10 @@
           throw error;
         }
   
+        // The caller may pass the same object again after a failed write, so the code left on the
+        // tag is cleared before the codes of this reply are applied.
+        _wtItem.ErrorCode = 0;
+
         foreach (var attrValResult in ((IEnumerable)_innerAttrArray))
         {
           _wtAttrValWrWrapper.SourceObject = attrValResult;
@@ -876,9 +881,9 @@
             throw error;
           }
           
-          // The attribute always takes the returned code. The tag takes only nonzero codes and is
-          // never reset, so with attributes A=0 and B=5 the tag ends with 5, and a later nonzero
-          // code overwrites an earlier one.
+          // The attribute always takes the returned code. The tag starts from 0 and takes only
+          // nonzero codes, so with attributes A=0 and B=5 the tag ends with 5, with A=0 and B=0 it
+          // ends with 0, and a later nonzero code overwrites an earlier one.
           attr.ErrorCode = _wtAttrValWrWrapper.ErrorCodeOuter;
           if (attr.ErrorCode != 0)
             _wtItem.ErrorCode = attr.ErrorCode;
